Flow particles fall out of step with the grid they are meant to trace. After ShowParticles(true) they sit wherever the prefab puts them until the next mesh update. If the grid changes size while they are shown, the set keeps its old shape, so updates fail or leave stray particles behind.

Shown particles should lie on the grid's current edges from the start and follow a resize. If the mesh is not built yet, or is too small for the grid, placement should wait quietly for a later update. Refreshing or hiding particles must leave other child objects alone.

The two flow arrays describe the grid as it stands at one moment. The field comment gives their sizes as GridRow−1 by GridColumn and GridRow by GridColumn−1, and those sizes are settled when the arrays are made. UpdateParticlesMovingRange, on the other hand, asks the plane for GridRow afresh each time it runs. Its only precondition is IsParticlesExist, which says that some set exists and nothing about whether that set still fits the grid.

As long as the grid never changes size, the two agree. I infer that GridRow and GridColumn can change while the scene runs, since they are read from the plane on every pass, but whether anything changes them today still has to be checked. The factory should not depend on the answer, because its job is to have one particle per edge of whatever grid the plane has now.

Take a 6×6 grid that grows to 8×6. The vertical array is 5 by 6, and the first loop in the update now runs i up to 6. The loop body presumably writes to verticalFlows[i, j], so it steps outside the array when i reaches 5 and throws, and the horizontal edges get no update at all. If the grid shrinks to 4×6 instead, nothing throws, but only 18 vertical and 20 horizontal edges remain for 60 particles, so 22 particles keep tracing edges that are gone.

The second gap is at the beginning of a particle's life. ShowParticles(true) only calls CreateParticles, and CreateParticle instantiates the prefab, parents it and fetches its Flow without giving it a position. Until UpdateParticlesMovingRange happens to run, every particle has the prefab's own range. On a mesh that is not being edited, that could last indefinitely.

Both gaps have the same cure: placement becomes a step of its own, PlaceParticles, used wherever the set is new or the mesh has moved. ShowParticles(true) creates the set and then places it. UpdateParticlesMovingRange replaces the set if the grid is resized and then places it. The reading of vertices stays where it is, under the new method's heading, so there is still a single piece of code that decides where an edge lies.

I consider clamping the loops to the array sizes instead, since that would stop the exception. It would leave the new rows of a larger grid without particles and would do nothing about strays on a smaller one, so it hides the mismatch. Resizing the arrays and keeping the particles that still fit is also possible, but the bookkeeping is considerable for something that is probably rare. Calling CreateParticles again is simple, and it already clears the previous set. The visible cost is that all particles start afresh on a resize.

The resize test has to compare both dimensions rather than a count. A 6×4 grid has 5×4 + 6×3 = 38 edges, and a 4×6 grid has 3×6 + 4×5 = 38 as well, so comparing totals would miss the swap. IsGridResized checks the two lengths of verticalFlows against GridRow - 1 and GridColumn. Those two lengths fix the grid completely, so I do not need to look at horizontalFlows too. For the growth from 6×6 to 8×6 it compares 5 with 7 and reports a resize, and the new set has 7×6 + 8×5 = 82 particles.

Placing at creation brings one risk with it. ShowParticles(true) does not touch the mesh today, so a caller may rightly use it before the plane has built one. HeightGridNotifier fetches this component with GetComponent, and it may well switch particles on early in its own set-up. If I read sharedMesh.vertices unconditionally, such a call would start to throw. IsMeshReady therefore checks that the filter and its mesh exist before anything is read, and otherwise the particles wait for the next update as they do now.

The same check compares the vertex count with GridRow * GridColumn. A resize may reach the plane's row count before the mesh is rebuilt. For the 8×6 case the grid needs 48 vertices, and a mesh still holding 36 fails the test, so the new set exists but is not placed until a later update finds enough vertices. I use a lower bound rather than equality, because a mesh with additional vertices after the grid's own is accepted today and should remain so. The price is that a shrunken grid with a stale mesh can be misplaced briefly, until the update that follows the mesh rebuild.

The automatic rebuild also makes DestroyParticles more important. It destroys every child of the transform, including objects the factory never made, and its comment says so. That is already rough when someone calls ShowParticles, but it would be worse if a mere grid resize could wipe out an unrelated child. The arrays already hold exactly the particles in question, so DestroyFlows goes through them and destroys each flow's game object. CreateParticle takes the Flow from the instantiated root, so destroying flow.gameObject removes the whole particle.

DestroyFlows accepts a null array, because CreateParticles calls DestroyParticles before the first set exists, and it skips a flow that something else has already destroyed. Destruction is deferred to the end of the frame in Unity, so on a rebuild the old objects linger briefly beside the new ones. That is harmless here, since the array fields point to the new set by then. The comments that tie DestroyParticles to the parenting have to change with it.

UpdateParticlesMovingRange has no access modifier, so it is probably invoked by name through Unity's messaging. I keep its name and its empty parameter list for that reason. One thing to check in Flow is that its position setters work directly after Instantiate, before Start has run. I expect they do, because an update can already arrive in the same frame as creation.

A test should show particles on a built 6×6 mesh and check that each range matches its edge without any update call. It should then resize to 8×6 and to 4×6, update, and expect 82 and 38 particles, and go from 6×4 to 4×6 to pin the swapped shape. Two more cases matter: showing particles before the mesh exists must not throw and must place them on the first update afterwards, and an unrelated child must survive showing, resizing and hiding. Counts should be taken a frame later, because destruction is deferred.

@@ -1,11 +1,12 @@
 /*
  * Spawns one Flow particle per edge of a GridMeshObject's grid and keeps each particle's path on
  * its edge as the mesh changes. Vertical edges join row i to row i+1, and horizontal edges join
- * column j to j+1. UpdateParticlesMovingRange reads the mesh's current vertices, converts them to
- * world space and orders each edge from higher to lower end, so particles flow downhill.
- * ShowParticles creates or clears the set, and EnableParticles toggles each particle's Flow
- * component without destroying it. Particles are parented to this transform, which
- * DestroyParticles relies on.
+ * column j to j+1. UpdateParticlesMovingRange rebuilds the set if the grid has been resized since
+ * it was created, then reads the mesh's current vertices, converts them to world space and orders
+ * each edge from higher to lower end, so particles flow downhill. ShowParticles creates the set
+ * and places it on the edges at once, or clears it. EnableParticles toggles each particle's Flow
+ * component without destroying it. Particles are parented to this transform, but DestroyParticles
+ * finds them through the arrays and leaves any other child alone.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     [SerializeField] GridMeshObject plane;
     /// <summary>
     /// verticalFlows is sized [GridRow−1, GridColumn] and horizontalFlows [GridRow, GridColumn−1].
+    /// The sizes are those of the grid when the particles were created; IsGridResized compares
+    /// them with the current grid.
     /// Both are null when no particles exist.
     /// </summary>
     Flow[,] verticalFlows;
@@ -44,6 +47,9 @@
     public void ShowParticles(bool value) {
         if (value) {
             CreateParticles();
+            // Placed right away, so the particles do not wait at the prefab's own range for the
+            // next mesh update.
+            PlaceParticles();
         } else {
             DestroyParticles();
         }
@@ -62,7 +68,8 @@
 
     Flow CreateParticle() {
         var go = Instantiate(particlePrefab) as GameObject;
-        // Parented here so DestroyParticles finds it among this transform's children.
+        // Parented here to keep the particles together under this object. DestroyParticles finds
+        // them through the arrays, not through the hierarchy.
         go.transform.parent = transform;
 
         var flow = go.GetComponent<Flow>();
@@ -92,17 +99,60 @@
     }
     
     void DestroyParticles() {
-        // Destroys every child of this transform, including any not made by CreateParticle.
-        for (int i = 0; i < transform.childCount; i++) {
-            Transform child = transform.GetChild(i);
-            DestroyObject(child.gameObject);
+        // Destroys only the particles held in the arrays. A grid resize also ends up here, and it
+        // must not take other children of this transform with it.
+        DestroyFlows(verticalFlows);
+        DestroyFlows(horizontalFlows);
+        verticalFlows = horizontalFlows = null;
+    }
+
+    void DestroyFlows(Flow[,] flows) {
+        if (flows == null) return;
+
+        foreach (var flow in flows) {
+            // Skips a particle that something else has already destroyed.
+            if (flow != null) {
+                DestroyObject(flow.gameObject);
+            }
         }
-        verticalFlows = horizontalFlows = null;
     }
     
     void UpdateParticlesMovingRange() {
         // Does nothing until CreateParticles has run.
         if (!IsParticlesExist()) return;
+
+        // The arrays keep the size the grid had at creation, so a resized grid needs a new set.
+        if (IsGridResized()) {
+            CreateParticles();
+        }
+        PlaceParticles();
+    }
+
+    /// <summary>
+    /// True when the grid no longer has the shape the particles were created for.
+    /// Call only while particles exist.
+    /// </summary>
+    bool IsGridResized() {
+        // Both dimensions are compared, because the number of edges alone is not enough: a 6×4
+        // and a 4×6 grid both have 38.
+        return verticalFlows.GetLength(0) != plane.GridRow - 1
+            || verticalFlows.GetLength(1) != plane.GridColumn;
+    }
+
+    /// <summary>
+    /// True when the plane has a mesh with at least one vertex per grid point.
+    /// </summary>
+    bool IsMeshReady() {
+        var filter = plane.Filter;
+        if (filter == null || filter.sharedMesh == null) return false;
+
+        // Right after a resize the mesh may still be the one built for the smaller grid.
+        return filter.sharedMesh.vertexCount >= plane.GridRow * plane.GridColumn;
+    }
+
+    void PlaceParticles() {
+        // Particles stay where they are until an update finds a mesh that covers the grid.
+        if (!IsMeshReady()) return;
         
         var vertices = plane.Filter.sharedMesh.vertices;
         for (int i = 0; i < plane.GridRow-1; i++) {
